A credential message that passes through data contract serialization does not come back as it went in. If the tenancy id, user id or certificate was never filled in, the receiving side still finds it marked as set, with a null value. Code that asks whether a credential was supplied then gets the wrong answer. After reading, a value that arrives as null should count as not set, while real values, including empty ones, should count as set. Null assigned directly by program code must still count as set, and what is written must stay unchanged.

The three Specified flags are there to answer one question: was this value supplied? Today each flag is raised unconditionally in its property setter, so the answer really means that the setter ran. For ordinary callers those two things are the same. For a deserializer they are not, because it also uses the setter to hand over values that nobody supplied.

The path is easy to follow for tenancyOCID. It carries a DataMember attribute with no arguments, and the default for that attribute is to emit default values. A sender that never touches the property therefore still writes a member for it, with a nil marker. The data contract reader meets that member, turns nil into null and stores it through the property. The setter assigns null and raises tenancyOCIDFieldSpecified.

With values: a new message has tenancyOCID null and tenancyOCIDFieldSpecified false. After one round trip the value is still null, but the flag is true. If the sender assigns "tenancy-a", the value and the flag both survive correctly, which is why the fault only shows on partly filled messages. The userOCID and certificate setters raise their flags in the same way, so they misreport a null from the reader just as tenancyOCID does.

This matters beyond the flag itself. The comment on the tenancyOCID setter says that getFieldValue returns the stored null with true once the value is marked as set. So a consumer working through the generic field access is told that a tenancy id is present and receives null. AdditionalCredInfo holds an OracleCredentialInfo, so the fault also travels inside a larger message: when the outer object is read, the nested one is filled by the same mechanism.

The shortest remedy would be to raise the flag only when the value is not null. I do not want that, because it changes what direct callers get. The documented behaviour is that every write, even with null, marks the value as set, and somebody may rely on that to state an intentional blank. Assigning null in code has to keep giving a raised flag.

Another choice is to stop emitting null members by changing the DataMember arguments. That changes what goes over the wire, and it would not help with messages written by senders that still emit nil. The wrong decision is made while reading, so reading is the right place to correct it, and the serialized shape stays as it is.

A third choice is a single pass after reading that lowers the flag for every null value. It looks simpler, but the runtime's binary formatter also runs such callbacks, and it restores fields directly instead of going through setters. If a message is copied that way, which the class probably allows, a flag that was correctly restored as true beside an intentional null would be lost. I want to touch only values that arrive through a setter during reading.

So I let the object know when it is being filled. An OnDeserializing callback turns on a private isDeserializing marker before any member is read, and an OnDeserialized callback turns it off again afterwards. The setters ask one small helper, countsAsSet, whether the value they were given marks the field as set. It answers yes for anything that is not null, and yes for null unless the marker is on.

Under the new lines the untouched message reads back with tenancyOCID null and tenancyOCIDFieldSpecified false, because the helper sees null while isDeserializing is true. The "tenancy-a" message still reads back with the flag true. A direct assignment of null on an ordinary instance finds the marker false, so the helper returns true and the flag is raised exactly as it is now.

Empty values deserve care. An empty string and a zero-length byte array are not null, and the data contract format keeps them distinct from nil, so both still count as set after reading. The helper tests only for null and never looks at length. Passing the certificate array as an object does not copy it either, so the setter stores the same reference as before.

One case cannot be recovered. A sender that deliberately assigns null writes the same nil as a sender that assigns nothing, so the reader has no way to tell them apart. Today both arrive as set; after this both arrive as not set. That is a visible difference for such a sender, but I think it is the better reading of a missing value, and preserving the distinction would need extra data in the message.

The marker itself must not leak. I keep it private and mark it NonSerialized, so a field-by-field formatter does not add it to its output. The data contract serializer does not pick it up because it has no DataMember attribute. A reader that creates the object without running initializers is no problem, since false is the default and the callback sets the marker explicitly. If reading fails midway the marker stays on, but the half-filled object is normally never handed to a caller. Serializers that do not run these callbacks, such as the XML serializer, leave it false throughout and keep today's behaviour.

The comments have to move with the behaviour. The header says that each flag is raised by its setter, the tenancyOCID flag comment includes null without exception, and the setter comment claims every write marks the value as set. All three need the deserialization exception. The other two flags have no comment next to them, so I give them short ones that state the same rule.

A test should round-trip a message through DataContractSerializer with nothing assigned and check that all three flags are false. It should repeat this with one value assigned at a time, so that a flag wired to the wrong field is caught, and once with an empty string and an empty array, which must come back as set. Two further checks protect the boundary: null assigned directly on a new instance raises the flag, and null assigned to an instance that has just been read raises it too, which proves that the marker is cleared when reading ends.

@@ -1,6 +1,7 @@
 /*
  * Carries Oracle account credentials as a message: two string ids and a certificate as a byte
- * array, each with a public Specified flag raised by its property setter. A fourth value,
+ * array, each with a public Specified flag raised by its property setter; only a null handed over
+ * during deserialization leaves the flag down. A fourth value,
  * certificateEncryptionType, sits next to the certificate but has no Specified flag, no field id
  * and no entry in any field table. The CSMessageBase overrides reach only the three flagged fields
  * by numeric id. As in the other message classes, the id switches test the last decimal digit and
@@ -34,13 +35,27 @@
 
 
         /// <summary>
-        /// Raised by the tenancyOCID setter, including when null or an empty string is assigned.
+        /// Raised by the tenancyOCID setter, including when null or an empty string is assigned. A
+        /// null that arrives while the object is being deserialized does not raise it.
         /// </summary>
         public bool tenancyOCIDFieldSpecified;
 
+        /// <summary>
+        /// Raised by the userOCID setter, under the same rule as tenancyOCIDFieldSpecified.
+        /// </summary>
         public bool userOCIDFieldSpecified;
 
+        /// <summary>
+        /// Raised by the certificate setter, under the same rule as tenancyOCIDFieldSpecified; an
+        /// empty array counts as set.
+        /// </summary>
         public bool certificateFieldSpecified;
+
+        /// <summary>
+        /// True only between the two deserialization callbacks. Never part of the message.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool isDeserializing;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -50,12 +65,12 @@
             {
                 return this.tenancyOCIDField;
             }
-            // Every write, even with null, marks the value as set; getFieldValue then returns the
-            // stored null with true.
+            // Every write by program code, even with null, marks the value as set; getFieldValue
+            // then returns the stored null with true. A null read by a deserializer stays unset.
             set
             {
                 this.tenancyOCIDField = value;
-                this.tenancyOCIDFieldSpecified = true;
+                this.tenancyOCIDFieldSpecified = this.countsAsSet(value);
             }
         }
 
@@ -88,7 +103,7 @@
             set
             {
                 this.userOCIDField = value;
-                this.userOCIDFieldSpecified = true;
+                this.userOCIDFieldSpecified = this.countsAsSet(value);
             }
         }
 
@@ -122,7 +137,7 @@
             set
             {
                 this.certificateField = value;
-                this.certificateFieldSpecified = true;
+                this.certificateFieldSpecified = this.countsAsSet(value);
             }
         }
 
@@ -155,6 +170,35 @@
             {
                 //unnecessary to do anything. Only called by certain Serializer for checking
             }
+        }
+
+
+        /// <summary>
+        /// Runs before the first member is read. The data contract format writes a nil member for a
+        /// value that was never assigned, and the reader passes it to the setter as null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void beginDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read; from here on an assigned null counts as set again.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void endDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Tells a setter whether the value it was given marks the field as set. Only null during
+        /// deserialization does not; empty strings and empty arrays always do.
+        /// </summary>
+        private bool countsAsSet(object value)
+        {
+            return value != null || !this.isDeserializing;
         }
 
 
